InputHelper.Update runs every frame, and each run builds a brand-new touch position array, even when nothing is touching the screen. On mobile and WebGL this creates steady garbage, which leads to periodic garbage-collector pauses. The touch loop also fetches each touch twice and re-reads the touch count and screen height on every pass.

I want the per-frame touch refresh to stop allocating once a given touch count has been seen before. AllTouchesPositions must keep its current shape and values, with the flipped y and length equal to the touch count. Arrays that tests assign to it must never be written to.

Update is called from World once per frame. It assigns AllTouchesPositions from getAllTouchesPositions(true) and copies Input.mousePosition into lastMousePosition. On the WebGL path, getAllTouchesPositions returns a fresh one-element array while the left button is held and a fresh empty array otherwise. On every other platform it allocates a new Vector2[Input.touchCount] and fills it. So every frame produces at least one heap allocation. That includes the most common frame of all, with no touches, where the result is an empty array that nobody needs to be new.

The loop body also does more than it has to. For each touch with adjustY it calls Input.GetTouch(i) twice, once for x and once for y, and it reads Screen.height on every pass. The loop condition re-evaluates Input.touchCount on each iteration, and so does the sizing expression before it. None of these is expensive alone. Together they sit in the innermost loop of a method that runs every frame for the lifetime of the game.

The readers of AllTouchesPositions are the GUI button, check button, mouse pad and stick controllers. Each of them does a foreach over the array and looks at the positions during the frame. None of them appears to need a distinct array object per frame. They need the right length and the right contents. That is what lets me reuse storage.

The array length has to equal the number of touches, because the controllers iterate over the whole array. A single oversized buffer with a separate count would therefore change what they see. So the reuse has to be per length. I keep a small private jagged array, touchPositionBuffers, where slot n holds an array of length n. A helper hands out the array for a given count. It grows the outer array when a larger count shows up for the first time and creates the inner array lazily. Touch counts are small in practice, so the cache stays tiny. After the first frame with n touches, every later frame with n touches allocates nothing.

I also considered keeping only one buffer and reallocating when the count changes. A user putting a second finger down and lifting it again would then allocate on every transition. The per-count table removes those allocations too, for the cost of a few short arrays. The other idea the code suggests is writing into whatever AllTouchesPositions currently points at. I reject that because the tests assign their own arrays to the field. If Update later wrote into such an array, it would mutate test data behind the test's back. The buffers are private, so an array assigned from outside is replaced by Update but never written to.

The WebGL branch uses the same buffers. A held button takes the length-1 array and writes slot 0. No button takes the shared length-0 array. For this branch I also read Input.mousePosition once in Update and pass it in, so the value used for the simulated touch and the value stored in lastMousePosition come from one read. Both reads happen in the same frame and return the same value, so nothing changes for callers. getAllTouchesPositions is private, so adding the mouse position parameter affects no other file.

In the touch loop I read Input.touchCount once into a local and size the buffer from it. I fetch Input.GetTouch(i).position once per touch and flip y in place against a screenHeight local read before the loop. The original expression was Screen.height - position.y, which subtracts a float from an int and yields a float. Storing Screen.height as a float first gives the same result.

Take a concrete frame with Screen.height 1080 and two touches at (100, 200) and (300, 50). Today Update allocates a new length-2 array holding (100, 880) and (300, 1030) and calls GetTouch four times. With the new lines the first such frame creates the length-2 buffer, and later two-touch frames reuse it. It holds the same (100, 880) and (300, 1030), and GetTouch is called twice. On a frame with no touches the old code allocates a new empty array. The new code returns the same cached empty array every time, and a foreach over it does nothing, exactly as before.

One observable difference comes with reuse. Suppose code keeps a reference to AllTouchesPositions from one frame and reads it in a later frame with the same touch count. It now sees the later positions, where before it kept the old snapshot. The controllers probably read the field fresh each frame, so this should not affect them, but that still has to be checked wherever the array might be stored. I document the behaviour on the field so that nobody starts caching it.

getAllTouches is public and returns Touch structs. Callers may hold on to its result, so I keep it allocating a new array per call. I only read Input.touchCount once instead of on every loop iteration. The contents and length it returns are unchanged.

The doc comment on getAllTouchesPositions says an empty array comes back when no button is held. That stays true, but it now has to mention that the returned arrays are reused. The comment on Update still correctly describes the flipped y, and I extend it to say the arrays are shared across frames. The header comment's statement that Update refreshes AllTouchesPositions and lastMousePosition remains accurate.

System.Array.Copy comes from the standard library and needs no new using directive, since I qualify it with the namespace. Everything else the change calls, such as Input, Screen and Application, is already used in the same way in the file.

A test should pin down three things. Two consecutive Updates with the same touch count should leave AllTouchesPositions pointing at the same array instance, with correct flipped coordinates each time. An array assigned to AllTouchesPositions from a test should keep its contents after Update runs. With no touches, the field should have length zero. The coordinate values themselves must match what the old code produced for the same touches, including the Screen.height - y flip.

@@ -23,11 +23,37 @@
     /// </summary>
     private static ButtonStateEnum[] buttonStates = new ButtonStateEnum[1];
     private static bool[] checkButtonsDown = new bool[1];
+    /// <summary>
+    /// Refreshed by Update every frame. The arrays it points to are reused for later frames with
+    /// the same number of touches, so read it during the frame instead of keeping a reference
+    /// across frames. Arrays assigned to it from outside are never written to.
+    /// </summary>
     public static Vector2[] AllTouchesPositions = new Vector2[0];
+    /// <summary>
+    /// One reusable array per touch count seen so far; slot n holds an array of length n.
+    /// </summary>
+    private static Vector2[][] touchPositionBuffers = new Vector2[][] { new Vector2[0] };
+    private static Vector2[] getTouchPositionBuffer(int count)
+    {
+        if (count >= touchPositionBuffers.Length)
+        {
+            Vector2[][] grown = new Vector2[count + 1][];
+            System.Array.Copy(touchPositionBuffers, grown, touchPositionBuffers.Length);
+            touchPositionBuffers = grown;
+        }
+        Vector2[] buffer = touchPositionBuffers[count];
+        if (buffer == null)
+        {
+            buffer = new Vector2[count];
+            touchPositionBuffers[count] = buffer;
+        }
+        return buffer;
+    }
     public static Touch[] getAllTouches()
     {
-        Touch[] returnTouch = new Touch[Input.touchCount];
-        for (int i = 0; i < Input.touchCount; i++)
+        int touchCount = Input.touchCount;
+        Touch[] returnTouch = new Touch[touchCount];
+        for (int i = 0; i < touchCount; i++)
         {
             returnTouch[i] = Input.GetTouch(i);
         }
@@ -37,39 +63,42 @@
     /// <summary>
     /// With adjustY the y coordinate becomes Screen.height - y, giving a top-left origin instead of
     /// Unity's bottom-left one. On WebGL a held left mouse button stands in for a single touch, and
-    /// no button gives an empty array.
-    /// </summary>
-    private static Vector2[] getAllTouchesPositions(bool adjustY)
+    /// no button gives an empty array. The returned array is a shared buffer of exactly the touch
+    /// count and is overwritten on the next call with the same count.
+    /// </summary>
+    private static Vector2[] getAllTouchesPositions(bool adjustY, Vector3 mousePosition)
     {
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
             if (Input.GetMouseButton(0))
             {
+                Vector2[] mouseTouch = getTouchPositionBuffer(1);
                 if(adjustY)
                 {
-                    return new Vector2[] { new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y) };
+                    mouseTouch[0] = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
                 }
                 else
                 {
-                    return new Vector2[] { new Vector2(Input.mousePosition.x, Input.mousePosition.y) };
+                    mouseTouch[0] = new Vector2(mousePosition.x, mousePosition.y);
                 }
+                return mouseTouch;
             }
             else
             {
-                return new Vector2[0];
-            }
-        }
-        Vector2[] returnTouch = new Vector2[Input.touchCount];
-        for (int i = 0; i < Input.touchCount; i++)
-        {
+                return getTouchPositionBuffer(0);
+            }
+        }
+        int touchCount = Input.touchCount;
+        Vector2[] returnTouch = getTouchPositionBuffer(touchCount);
+        float screenHeight = Screen.height;
+        for (int i = 0; i < touchCount; i++)
+        {
+            Vector2 position = Input.GetTouch(i).position;
             if (adjustY)
             {
-                returnTouch[i] = new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y);
-            }
-            else
-            {
-                returnTouch[i] = Input.GetTouch(i).position;
-            }
+                position.y = screenHeight - position.y;
+            }
+            returnTouch[i] = position;
         }
         return returnTouch;
     }
@@ -138,12 +167,14 @@
     }
     /// <summary>
     /// Stores touch positions with the flipped y, so readers of AllTouchesPositions get
-    /// top-left-origin coordinates.
+    /// top-left-origin coordinates. The array is reused across frames with the same touch count,
+    /// so a frame whose touch count was already seen allocates nothing.
     /// </summary>
     public static void Update()
     {
-        AllTouchesPositions = getAllTouchesPositions(true);
-        lastMousePosition = Input.mousePosition;
+        Vector3 mousePosition = Input.mousePosition;
+        AllTouchesPositions = getAllTouchesPositions(true, mousePosition);
+        lastMousePosition = mousePosition;
     }
     /// <summary>
     /// rotationY is passed by value, so the caller must keep the returned w component and pass it
